When the example misbehaves, the test helper that runs it gives tests no useful signal. If the example hangs waiting for something, the test run blocks forever. If it crashes, the crash text goes to the console instead of the test, and the test goes on with partial output. Asking for the last screen of output that has no screen fails with a bare index error. Runs that crash or do not finish in time should fail straight away, with the commands, the error output and the end of what was printed. Tests need a way to allow more time.

Play starts the example with dotnet, sends every command that does not begin with -- through standard input, closes the input, and reads standard output to the end with a blocking ReadToEnd. Only then does it call WaitForExit. The exit code is never looked at, and standard error is not redirected. So the run only reaches the test in one shape: the text the example printed, whether it ended well or not.

That gives two failure modes. The first is a hang. If the example keeps running after its input runs out, for example stuck in a loop or waiting on something the command list never supplies, its standard output never closes. ReadToEnd then never returns, and the test process sits there until someone kills the whole test run. The second is a crash. An unhandled exception in the example is written to its standard error, which goes to the console rather than into the result. Play returns whatever was printed before the crash, and the test fails somewhere downstream.

That downstream failure is often LastScreen. It does output.Substring(output.LastIndexOf("--- ")), so when the text holds no screen at all, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The message says nothing about the game. Screens runs LastScreen over every part, so any part without a screen gives this same unhelpful error.

I want Play to stay a single call that returns the printed text whenever the run went well. When it did not, it should throw with everything needed to see why. To get there I redirect standard error too, and I start both streams with ReadToEndAsync before writing the commands. Reading both pipes concurrently avoids the classic deadlock where the child fills one pipe while the parent blocks on the other. It also lets the parent wait with a time limit instead of blocking inside ReadToEnd. After writing and closing the input, Play calls WaitForExit with the limit in milliseconds. If the time runs out, it kills the process tree, waits for it to go away so the pipes close and the read tasks finish, and throws a TimeoutException. If the process exits with a non-zero code, it throws an InvalidOperationException. Otherwise it returns the output task's result, the same text ReadToEnd gave before. After the timed wait succeeds, I also call the parameterless WaitForExit, which waits for asynchronous output events but not for the ReadToEndAsync tasks. Reading output.Result, which waits for the read task to reach the end of the stream, is what guarantees the returned output is complete.

I considered only adding a deadline around the old blocking read, for instance by running ReadToEnd on another task. That still leaves standard error unread and unreported, so a crash would still show up as a confusing assertion later. Checking the exit code only makes sense if I can also say what went wrong, and the error output is where the example's exception lands. So both streams belong in the same change.

The limit is a public static field of the helper, set to sixty seconds. Tests drive the example with commands like "wait 2", which probably advance the game's own clock rather than real time. A normal run should therefore take about as long as starting dotnet, and sixty seconds is generous. Making it a field rather than a parameter matters because Play ends in params string[] commands. Adding an optional argument in front of it would break every existing call like Play(prefs, "wait 2", ...). A test that really needs longer can raise the field.

The failure message comes from one small helper, so the timeout and crash cases read alike. It names what happened, the full command list (options included, since --screen values can matter), the error output, and the last 2000 characters of standard output. The tail is cut because a long run prints a board after every command, and the last screens are the ones worth reading. A crash when the player drags 0 to 1 would read roughly "The example exited with code 1 after the commands wait 2 | drag 0 1", followed by the exception text and the last boards. Today the same run returns the partial text, and if no screen was printed, LastScreen fails with "startIndex cannot be less than zero".

Writing the commands can itself fail. If the example dies before reading its input, writing to or closing the pipe can raise an IOException. That exception would hide the real cause, so I catch it around the write and close and let the exit-code check report the failure with the example's own error output. One catch-all here would be wrong, because only the broken pipe is expected. I keep the write text exactly as it is, the commands joined by newlines plus a final newline.

LastScreen gets the matching treatment. When there is no "--- " in the text, it throws an ArgumentException that says no screen was printed and includes the text. That is still an ArgumentException, since ArgumentOutOfRangeException derives from it. Where a screen exists, the result is the same substring as before. The Play summary should also say that a failed or overlong run throws instead of returning, since callers now see that.

One assumption needs checking: that the example exits with code 0 when its input ends normally. It reads commands until end of input, so that is probably so. If some scene ends the program with another code on purpose, the tests for it would start throwing, and the check would have to allow that code. Standard error that the example writes during a good run is now captured and dropped instead of reaching the console. That is harmless because no test reads it.

A test should pin down that a normal run still returns exactly the old text. Existing cases such as the one comparing Board(screens[3]) with Board(screens[4]) already do that. With a tiny limit set, a run should throw TimeoutException, and the field should be restored afterwards. LastScreen on text without a screen should throw ArgumentException with the text in its message. Killing uses Kill(true), so the dotnet host and the example both go away, and a hang cannot leave stray processes behind for the next test.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Starts the example's scene in its own process, types the commands and returns what it printed.
@@ -23,6 +24,11 @@
     /// </summary>
     public static readonly string[] Level1 = { "wait 2", "click TutorialTap", "click EndTutorialYes", "levels", "click SelectLevel 1", "click RestartLevel" };
 
+    /// <summary>
+    /// How long one run of the example may take before it is killed and the test fails.
+    /// </summary>
+    public static TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
     public static string NewPrefs()
     {
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs.json");
@@ -30,6 +36,8 @@
 
     /// <summary>
     /// Commands that start with -- are the example's own options, such as --screen 1080x2340.
+    /// Throws with the commands, the error output and the end of the printed text when the example
+    /// exits with a code other than 0 or does not finish within RunTimeout.
     /// </summary>
     public static string Play(string prefs, params string[] commands)
     {
@@ -37,6 +45,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         start.ArgumentList.Add("--prefs");
@@ -47,11 +56,29 @@
             start.ArgumentList.Add(option.Split(' ')[1]);
         }
         using Process process = Process.Start(start);
-        process.StandardInput.Write(string.Join("\n", commands.Where(c => !c.StartsWith("--"))) + "\n");
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> error = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(string.Join("\n", commands.Where(c => !c.StartsWith("--"))) + "\n");
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The example stopped before reading its commands; its exit code and error output tell why.
+        }
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(Report($"did not finish within {RunTimeout.TotalSeconds} seconds", commands, output.Result, error.Result));
+        }
         process.WaitForExit();
-        return output;
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException(Report($"exited with code {process.ExitCode}", commands, output.Result, error.Result));
+        }
+        return output.Result;
     }
 
     /// <summary>
@@ -59,7 +86,21 @@
     /// </summary>
     public static string LastScreen(string output)
     {
-        return output.Substring(output.LastIndexOf("--- "));
+        int screen = output.LastIndexOf("--- ");
+        if (screen < 0)
+        {
+            throw new ArgumentException("No screen was printed in:\n" + output, nameof(output));
+        }
+        return output.Substring(screen);
+    }
+
+    /// <summary>
+    /// Why a run failed, with its commands, its error output and the end of what it printed.
+    /// </summary>
+    static string Report(string what, string[] commands, string output, string error)
+    {
+        string tail = output.Length > 2000 ? output.Substring(output.Length - 2000) : output;
+        return $"The example {what} after the commands {string.Join(" | ", commands)}\nError output:\n{error}\nLast output:\n{tail}";
     }
 
     /// <summary>
